Holding the mouse on a button does nothing beyond showing the pressed state: however long the press lasts, it yields at most one click, on release. Steppers and scroll arrows therefore need one click per step. Let a button opt in to repeating while the left button is held on it, with a configurable initial delay and interval in real time. Repeats should count as clicks, be distinguishable from ordinary ones and say how many have fired in this press. They stop on leaving, disabling or hiding, and the release adds no extra click. Buttons that don't opt in behave as today.

Today a press has two visible consequences and nothing in between. HandleMouseDown sets mouseDown when the left button goes down, and updateState turns that into ButtonStates.Down if the button is enabled and the pointer is within it. After that the class waits. The only route from the pointer to a click is HandleMouseUp, which calls click when the event is a MouseClickEvent from the left button. No code measures how long the press lasts, so a five-second hold and a quick tap produce the same single result.

That is right for most buttons and tiresome for a quantity stepper or a scroll arrow. A consumer could build repetition outside, by watching ButtonStateChanged and running its own timer, but it would still receive the ordinary click on release and would have to work out whether to ignore it. The button is the place that knows both the press and the release, so the timing and the suppression belong here together.

I make it opt-in through a public field beside ConsumeClicks, with two more fields for the delay and the interval. RepeatWhileHeld defaults to false, so existing scenes keep their behaviour. The defaults of 0.5 and 0.1 seconds are ordinary keyboard-like values and can be changed per button. Plain public fields match how ConsumeClicks is declared, and none of the three needs a redraw when it changes, so a property setter would have no work to do.

For the timer I use a coroutine instead of an Update method. StretchButton derives from this class, and if it or another subclass declares its own Update, the base one would silently stop running. A coroutine avoids that and costs nothing for buttons that are idle or have not opted in. Inside it I compare Time.realtimeSinceStartup with the next due time instead of yielding WaitForSeconds, because scaled time stops when a game pauses by setting the time scale to zero, and a pause menu is a likely home for such buttons.

Each repeat is dispatched as ButtonHeldClicked, a subclass of ButtonClicked, the same relationship ButtonDoubleClicked already has. A listener for ButtonClicked should therefore receive repeats without changes. The present code supports that expectation: the handler takes a MouseUpEvent and tests whether it is really a MouseClickEvent, so the dispatcher evidently delivers subclass events to base-type listeners. The event also carries RepeatCount, starting at 1, so a stepper can take bigger steps as the hold goes on without keeping a tally of its own.

Take the defaults and a left press held for 0.78 seconds. Under the present lines nothing happens until the release, which gives one ButtonClicked. With the new lines and RepeatWhileHeld on, repeats come at roughly 0.5, 0.6 and 0.7 seconds, with counts 1, 2 and 3, each on the first frame at or after its due time. The release then finds repeatCount at 3 and dispatches no click. The listener sees three clicks, not four.

Now take a 0.2 second tap on the same button. The coroutine starts, but the release comes before 0.5 seconds, so repeatCount is still 0 and HandleMouseUp calls click exactly as it does now. A DoubleClickEvent whose second press is short is likewise still passed on as a double click. With RepeatWhileHeld off, canRepeat is false at every press, the count never leaves 0, and the release path reduces to the old pair of conditions.

Stopping matters more than starting. After choosing the state, updateState clears repeatToken whenever the result is anything but Down, which covers leaving the button, disabling it and releasing it. The coroutine also checks canRepeat on every pass, so hiding the button or switching the option off ends the run by the next frame. The token is an object created per run, and a coroutine continues only while the field still holds its own, so an old run can never continue alongside a new one.

I considered resuming the repeat when a held pointer comes back onto the button, and decided against it. If the pointer leaves and the mouse is released elsewhere, the MouseUpEvent may well not reach this transform, and mouseDown would then still be true when the pointer returns. Today the worst outcome is a pressed look; with resumption it would be a stream of clicks with no button held. So startRepeat is called only from HandleMouseDown, and a press that wanders off has to be made again to repeat.

The count is reset in two places for a reason. A left press always sets it to 0, even with the option off, because an earlier press might have repeated and then been released outside. A left release reads it and clears it. A right-button release in the middle of a left hold still clears mouseDown as before, which ends the repeat, but it leaves the count alone, so the later left release is still recognised as the end of a press that repeated.

A common sequence is a stepper whose listener sets ButtonEnabled to false on reaching its maximum. That happens inside the dispatch, so the state becomes Disabled, the token is cleared and the loop ends at its next check. When the user lets go, the present lines would go on to call click, which for a disabled button dispatches DisabledButtonClicked. Reporting a refused click after a hold that worked would be misleading, so the release stays silent there too.

Odd timings stay harmless. The next due time is computed from the current moment, so a frame that stalls for a full second gives one repeat afterwards, not ten at once. An interval of zero or less gives one repeat per frame, because the loop always yields. A delay of zero fires the first repeat during the press itself, after the state has changed. canRepeat also requires an active game object, since StartCoroutine refuses to run on an inactive one, and a ButtonStateChanged listener could deactivate it just before.

Two assumptions about the input layer still need checking. The state must already be Down when startRepeat runs, so the enter event has to arrive before the press; that is probably so for a mouse and worth confirming for touch. The repeat also relies on the release reaching this transform while the pointer remains on it. ToggleButton dispatches its own click events, so it does not obviously gain repetition from this, and I leave it as it is.

A test should hold past the delay and expect counts rising from 1 with no click on release, then tap briefly and expect exactly one ButtonClicked. It should leave and re-enter during a hold and expect silence until the next press, and disable the button from within a repeat and expect no DisabledButtonClicked on release. A run with the time scale at zero pins the choice of clock, and a long hold with the option off pins that the default still gives a single click.

@@ -5,9 +5,11 @@
  * dispatch ButtonClicked or ButtonDoubleClicked, or DisabledButtonClicked while the button is
  * disabled. Visibility drives the renderer, an optional label and a collider. Start in play mode
  * caches the per-instance material and registers the listeners; teardown removes the listeners and
- * destroys that material.
+ * destroys that material. With RepeatWhileHeld set, a left press that stays on the button
+ * dispatches ButtonHeldClicked at intervals, and a release after such a repeat dispatches no click.
  */
 using System;
+using System.Collections;
 using solnerex.core.events;
 using solnerex.core.input.ui.button;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	private static Vector2 OffsetDisabled = new Vector2(0.5f, 0.5f);
 
 	public bool ConsumeClicks = true;
+	/// <summary>
+	/// When set, holding the left button on an enabled, visible button dispatches ButtonHeldClicked
+	/// after RepeatDelay seconds and then every RepeatInterval seconds, at most once per frame.
+	/// Both are measured in real time, so a paused time scale does not stop them.
+	/// </summary>
+	public bool RepeatWhileHeld = false;
+	public float RepeatDelay = 0.5f;
+	public float RepeatInterval = 0.1f;
 	[SerializeField, HideInInspector]
 	private string _UpStyleOverride = null;
 	[SerializeField, HideInInspector]
@@ -101,6 +111,9 @@
 		else if (!mouseWithin) State = ButtonStates.Up;
 		else if (mouseDown) State = ButtonStates.Down;
 		else State = ButtonStates.Over;
+
+		// Leaving Down for any reason ends the repeat; only a new press starts another.
+		if (State != ButtonStates.Down) repeatToken = null;
 	}
 
 	private void updateDisplay()
@@ -165,7 +178,10 @@
 	private void HandleMouseDown(MouseDownEvent evt)
 	{
 		if (evt.Button == MouseButton.LEFT)
+		{
 		    mouseDown = true;
+		    startRepeat();
+		}
 		if (ConsumeClicks)
 		    evt.StopBubbling();
 	}
@@ -176,9 +192,15 @@
 		// and its DoubleClickEvent subtype is reported as a double click.
 		mouseDown = false;
 		
-		if (evt is MouseClickEvent)
-		    if (evt.Button == MouseButton.LEFT)
+		if (evt.Button == MouseButton.LEFT)
+		{
+			// A press that has repeated has already delivered its clicks, so the release that ends
+			// it adds none, even if the button was disabled in the meantime.
+			bool hasRepeated = repeatCount > 0;
+			repeatCount = 0;
+			if (evt is MouseClickEvent && !hasRepeated)
 			    click(evt is DoubleClickEvent);
+		}
 
 		if (ConsumeClicks)
 		    evt.StopBubbling();
@@ -194,6 +216,54 @@
 			else this.DispatchEvent(new ButtonClicked(this));
 		else
 		    this.DispatchEvent(new DisabledButtonClicked(this));
+	}
+	
+	/// <summary>
+	/// Identifies the running repeat. A repeat coroutine goes on only while this still holds the
+	/// token it was started with, so clearing or replacing it ends the old one.
+	/// </summary>
+	private object repeatToken = null;
+	private int repeatCount = 0;
+
+	private bool canRepeat
+	{
+		get
+		{
+			return RepeatWhileHeld && !isDisposed && Show && State == ButtonStates.Down
+				&& gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Called on every left press. The count starts again even when repeating is off, so repeats
+	/// from an earlier press never swallow the click of this one.
+	/// </summary>
+	private void startRepeat()
+	{
+		repeatCount = 0;
+		repeatToken = null;
+		if (canRepeat)
+		{
+			repeatToken = new object();
+			StartCoroutine(repeatClicks(repeatToken));
+		}
+	}
+
+	private IEnumerator repeatClicks(object token)
+	{
+		float next = Time.realtimeSinceStartup + RepeatDelay;
+		while (repeatToken == token && canRepeat)
+		{
+			if (Time.realtimeSinceStartup >= next)
+			{
+				// Counting from now rather than from the missed time keeps a long frame from being
+				// followed by a burst of repeats.
+				next = Time.realtimeSinceStartup + RepeatInterval;
+				repeatCount++;
+				this.DispatchEvent(new ButtonHeldClicked(this, repeatCount));
+			}
+			yield return null;
+		}
 	}
 	
 	private void HandleMouseEntered()
@@ -311,6 +381,20 @@
     public ButtonDoubleClicked(IDWDButton button) : base(button) { }
 }
 
+/// <summary>
+/// Dispatched for each repeat while a button with RepeatWhileHeld is held. RepeatCount is 1 for the
+/// first repeat of a press and rises by one with each further repeat.
+/// </summary>
+public class ButtonHeldClicked : ButtonClicked
+{
+	public readonly int RepeatCount;
+	
+	public ButtonHeldClicked(IDWDButton button, int repeatCount) : base(button)
+	{
+		this.RepeatCount = repeatCount;
+	}
+}
+
 public class DisabledButtonClicked : SOLNEREXEvent
 {
 	public readonly IDWDButton Button;
